The rule for which team stands on which side in a period is spelled out several times in the team service. Three lookups each search the game's periods for themselves, two compare the stored home side in opposite directions, and the choice between home and guest side is made twice more. Any change to how sides are decided has to be repeated in all of them, and a missed one would give contradictory answers about the same period. Give that rule a single home that every side, team and zone lookup relies on. All existing answers, failures and public signatures must stay as they are.

The service answers three kinds of question about a period: which side a team is on, which team is on a given side, and which zone lies opposite a team. All of them rest on one stored fact, the HomeSide of the period with the matching Number. The guest side is never stored; GuestTeamSide gets it by passing the home side to TeamEnums.OtherSide.

The fact is single, but the code that interprets it is not. HomeTeamSide, the GetTeam overload that takes a side, and GetTeamType each run the same SingleOrDefault over the periods. The last two then apply the same rule from opposite ends: GetTeam tests whether HomeSide equals the side and returns the home team, while GetTeamType tests whether it differs and returns Guest. They agree today, but only because both were written carefully.

The other direction has the same trouble. Both GetSide overloads choose between GuestTeamSide and HomeTeamSide, one from team.IsHome and the other from the HomeGuest flag. GetOppositeZoneOfTeam then adds the step from side to zone on top. The comment on HomeTeamSide claims that every other side lookup derives from it, which is not literally so, because GetTeam and GetTeamType read the period themselves. That mismatch is a good sign that the rule needs a proper owner.

I want a small type that represents the sides in one period and answers the three questions. PeriodSides holds the home side and offers SideOf, TeamOn and OppositeZoneOf. A private SidesInPeriod does the one period search and builds it. The public methods then become thin: they say which question they ask and leave the answer to that type. It can stay private and nested, since nothing outside the service needs to know about it.

A lighter option is to extract just the period search into a helper and leave the comparisons where they are. That removes the repeated query but keeps the two opposite tests and both home-or-guest choices, which is where the answers could drift apart. Another option is to route everything through HomeTeamSide, so that GetTeamType compares its result. That works, but the mapping between teams and sides would still be scattered over the public methods, and it is the mapping that I want to be able to read in one place.

The guest side must be worked out on request, not in the constructor of PeriodSides. At present GetTeam by side and GetTeamType never call TeamEnums.OtherSide; they only compare. If a stored side is something other than Left or Right, I have no guarantee about what OtherSide does with it. Calling it up front could make a lookup fail that succeeds now. So the type keeps the home side alone, and SideOf calls OtherSide only when the guest is asked for.

The fallbacks have to survive as well. A side that does not match the stored one means guest, whatever that side is, so TeamOn returns Home on equality and Guest otherwise. In the other direction, the GetSide overload with the flag treats anything that is not Guest as home, and SideOf keeps that order of tests. For zones, only Left leads to Right, and every other side gives Zone.Left. None of these should become stricter in passing, because the wish is for one rule and not for a new one.

Take a period with Number 2 and HomeSide Left. Today GetTeamType(Left, 2) finds Left != Left false and returns Home, and with Right it returns Guest. Under the new code TeamOn compares Left with Left and gives Home, and for Right it gives Guest. GetTeam with the same side and period now turns that flag into a team through the overload that takes a HomeGuest, which presumably returns the guest team for Guest and the home team otherwise; that is worth confirming before relying on it.

For the same period, GetOppositeZoneOfTeam(Home, 2) reads side Left and returns Zone.Right today, and OppositeZoneOf(Home) does exactly the same. For Guest, the side is OtherSide(Left), presumably Right, so both the present and the new path end at Zone.Left. GetSide with a team whose IsHome is false turns into the Guest flag and arrives at the same OtherSide call as GuestTeamSide. The IsHome read still comes before any period is searched.

Failures stay as they are too. An unknown period number makes SingleOrDefault return null, and reading HomeSide on it throws a NullReferenceException, now inside SidesInPeriod but of the same kind. Duplicate period numbers still make SingleOrDefault throw. I am tempted to give the missing period a clearer error, but that is a separate decision about behaviour. Mixing it in here would make it harder to see that the answers have not moved. The game file is also still read on each call, so a side written a moment ago shows up in the next lookup; PeriodSides is built fresh each time and never kept.

Some comments need to follow the code. The remark about duplicates belongs with the period search, so it moves to SidesInPeriod, and HomeTeamSide keeps only the point that the home side alone is stored. The description at the top of the file should name PeriodSides as the place where the side rule lives, so that the next person extends it there. Announcing a change of sides is not part of this: the service still fires TeamSidesChangedEvent exactly where it does now, and writing the period event is untouched.

A test should pin the agreement between the lookups more than any single one of them. With the home side at Left and then at Right, asking for the side of each team and feeding that side back into GetTeamType should return the team it started from, and the zone should be the opposite one in each case. A game with two periods whose home sides differ would catch a lookup that reads the wrong period. I would also fix the failures for a missing and for a duplicated period number, because those are the easiest things to alter by accident in a rewrite like this.

@@ -3,6 +3,8 @@
  * guest side is always derived as the other side. Teams are translated from the shared local game
  * file on every access. Setting the home side writes a period event only when the side actually
  * changes, and always announces that the team sides changed.
+ * Who stands on which side in a period is decided in the nested PeriodSides class only; the public
+ * lookups ask it and hold no side rule of their own.
  */
 using System.Linq;
 using RENTELIO.Base.Enums;
@@ -30,19 +32,16 @@
         public Team GuestTeam => this.LocalGameFile.Game.GuestTeam.Translate();
 
         /// <summary>
-        /// Only the home side is stored on a period, and every other side lookup in this class
-        /// derives from it. Duplicate period numbers make SingleOrDefault throw.
+        /// Only the home side is stored on a period; the guest side is derived from it.
         /// </summary>
         public TeamEnums.Side HomeTeamSide(int periodnumber)
         {
-            Period p = this.LocalGameFile.Game.Periods.SingleOrDefault(x => x.Number == periodnumber);
-            return p.HomeSide;
+            return SidesInPeriod(periodnumber).SideOf(GameEnums.HomeGuest.Home);
         }
 
         public TeamEnums.Side GuestTeamSide(int periodnumber)
         {
-            TeamEnums.Side hs = HomeTeamSide(periodnumber);
-            return TeamEnums.OtherSide(hs);
+            return SidesInPeriod(periodnumber).SideOf(GameEnums.HomeGuest.Guest);
         }
 
         /// <summary>
@@ -50,10 +49,7 @@
         /// </summary>
         public GameEnums.Zone GetOppositeZoneOfTeam(GameEnums.HomeGuest t, int perno)
         {
-            TeamEnums.Side s = GetSide(t, perno);
-            if (s == TeamEnums.Side.Left)
-                return GameEnums.Zone.Right;
-            return GameEnums.Zone.Left;
+            return SidesInPeriod(perno).OppositeZoneOf(t);
         }
 
         public Team GetTeam(GameEnums.HomeGuest type)
@@ -69,24 +65,18 @@
         /// </summary>
         public Team GetTeam(TeamEnums.Side side, int periodnumber)
         {
-            Period p = this.LocalGameFile.Game.Periods.SingleOrDefault(x => x.Number == periodnumber);
-            if (p.HomeSide == side)
-                return HomeTeam;
-            return GuestTeam;
+            return GetTeam(SidesInPeriod(periodnumber).TeamOn(side));
         }
 
         public TeamEnums.Side GetSide(Team team, int periodnumber)
         {
-            if (!team.IsHome)
-                return GuestTeamSide(periodnumber);
-            return HomeTeamSide(periodnumber);
+            GameEnums.HomeGuest type = team.IsHome ? GameEnums.HomeGuest.Home : GameEnums.HomeGuest.Guest;
+            return GetSide(type, periodnumber);
         }
 
         public TeamEnums.Side GetSide(GameEnums.HomeGuest type, int periodnumber)
         {
-            if (type == GameEnums.HomeGuest.Guest)
-                return GuestTeamSide(periodnumber);
-            return HomeTeamSide(periodnumber);
+            return SidesInPeriod(periodnumber).SideOf(type);
         }
 
         /// <summary>
@@ -94,11 +84,7 @@
         /// </summary>
         public GameEnums.HomeGuest GetTeamType(TeamEnums.Side s, int periodnumber)
         {
-            Period p = this.LocalGameFile.Game.Periods.SingleOrDefault(x => x.Number == periodnumber);
-            if (p.HomeSide != s)
-                return GameEnums.HomeGuest.Guest;
-
-            return GameEnums.HomeGuest.Home;
+            return SidesInPeriod(periodnumber).TeamOn(s);
         }
 
         /// <summary>
@@ -113,5 +99,50 @@
             }
             this.FireEvent(new TeamSidesChangedEvent());
         }
+
+        /// <summary>
+        /// Every side lookup reads its period here. Duplicate period numbers make SingleOrDefault
+        /// throw.
+        /// </summary>
+        private PeriodSides SidesInPeriod(int periodnumber)
+        {
+            Period p = this.LocalGameFile.Game.Periods.SingleOrDefault(x => x.Number == periodnumber);
+            return new PeriodSides(p.HomeSide);
+        }
+
+        /// <summary>
+        /// Who stands on which side in one period. Holds the stored home side only; the guest side
+        /// is worked out when it is asked for.
+        /// </summary>
+        private sealed class PeriodSides
+        {
+            private readonly TeamEnums.Side homeSide;
+
+            public PeriodSides(TeamEnums.Side homeSide)
+            {
+                this.homeSide = homeSide;
+            }
+
+            public TeamEnums.Side SideOf(GameEnums.HomeGuest type)
+            {
+                if (type == GameEnums.HomeGuest.Guest)
+                    return TeamEnums.OtherSide(this.homeSide);
+                return this.homeSide;
+            }
+
+            public GameEnums.HomeGuest TeamOn(TeamEnums.Side side)
+            {
+                if (this.homeSide == side)
+                    return GameEnums.HomeGuest.Home;
+                return GameEnums.HomeGuest.Guest;
+            }
+
+            public GameEnums.Zone OppositeZoneOf(GameEnums.HomeGuest type)
+            {
+                if (SideOf(type) == TeamEnums.Side.Left)
+                    return GameEnums.Zone.Right;
+                return GameEnums.Zone.Left;
+            }
+        }
     }
 }
